Answering "No" always asks the dialog to close, and always at the same moment: as soon as the answer is stored and before the task handles its own events. A caller that wants to record the "No" and stay open, or wants the close to arrive only once this task has completely finished, has no way to say so. Let the caller choose, when it creates the task, between closing at once, closing after the task is done, and not closing at all. Callers that choose nothing must keep today's behaviour exactly.

The task does two things that are welded together. TaskInitialize writes Odpowiedz = false on parent.parent.parent and v_Czy_T_lub_N_ = true on parent.parent, and then unconditionally calls Keyboard.KeyPut(EventDefs.EventClose). The first part is the answer, and the second is a decision about what happens to the dialog afterwards. Nothing in the constructor or in Provide lets a caller have one without the other, because the only argument either takes is the parent.

The moment of the close is fixed as well. Run calls TaskInitialize first and only then enters the loop that calls ApplicationEvents, so the close event is already queued when this task's own event pass starts. Whether that pass consumes the event or leaves it for the parent depends on the runtime, and I would have to check that there. It is probably harmless for the present use, but a caller that needs the event to arrive strictly after this task has gone cannot get that now.

So there are three sensible outcomes: queue the close right after the answer, queue it once the task is finished, or do not queue it. I model them as a small enum, ClosePoint, with OnStart, AfterRun and None, and a CloseAt property that holds the choice. A plain boolean would cover close or no close, but it would leave the timing as rigid as it is today, and a second boolean would allow the meaningless pairing of no close with a late close. One enum value states exactly one outcome.

The choice is made at creation. CloseAt has a private setter and is filled by a new constructor that takes the parent and a ClosePoint, with a matching form of Provide. The timing is consulted twice during Run, once at the start and once at the end. If outside code could change it in between, one run could queue two closes or none. Fixing it up front means each run queues at most one.

Compatibility rests on the default. Ilosc2 creates the task with Nie_1.Provide(this) and calls Run on it, and that must behave as it does now. The one-argument constructor hands over to the new one with ClosePoint.OnStart, so the existing Provide gets the old timing. OnStart is also the first enum member, therefore the zero value, so an instance made through the parameterless constructor gets it too without any assignment there.

For the late close I considered putting the call in Terminate, which sounds like the natural home. It is the wrong place: Ilosc2 also calls TaskNie_1.Terminate() directly, separately from Run, so a close queued there could be sent a second time, or sent when no answer was given. Queuing in Run, after FormStack.Stack.Remove, ties the event to a completed run. At that point the loop is over, Terminate has returned and this task's ExecutionControl has been removed, so this run's own ApplicationEvents pass cannot have seen the event.

Both call sites go through one private helper, QueueCloseAt, which compares the moment just reached with CloseAt and calls KeyPut only on a match. TaskInitialize reports OnStart and Run reports AfterRun. Nobody reports None, so that choice queues nothing without a branch of its own. The call in TaskInitialize stays below both field writes, so the existing comment about a handler seeing the updated values remains true. For AfterRun the writes are even further in the past.

Take Provide(p) followed by Run, with CurrentDataRow starting at -1. Under the present lines Odpowiedz becomes false, v_Czy_T_lub_N_ becomes true, one EventClose is queued, and then ApplicationEvents runs once. Under the new lines CloseAt is OnStart, the helper matches inside TaskInitialize, and the same sequence follows. The later check for AfterRun does not match, so there is still exactly one close event.

Now take Provide(p, ClosePoint.AfterRun) and Run. Today that request cannot be expressed, and the nearest call queues the close before the pass. With the new lines both fields are written, zero close events come from this task while ApplicationEvents runs, and one is queued after the control is removed. With ClosePoint.None the two fields are written the same way and the task queues zero close events from start to end, leaving the closing to the caller.

One edge differs by timing. If ApplicationEvents or an overridden Terminate throws, an OnStart close has already been queued, while an AfterRun close never is. That fits the meaning of the option, since the task did not finish, and I do not want a finally block that would announce completion after a failure. The opening comment of the class says that it queues a close event, which would no longer hold for every instance, so it has to mention CloseAt and the default.

A test should pin down the order as well as the count. For the one-argument Provide it should see one EventClose queued before the event pass and both shared fields already set at that moment. For AfterRun it should see none during the pass and one after the control has left the stack. For None it should see none at all, with Odpowiedz still false and v_Czy_T_lub_N_ still true. A further case worth having is a direct Terminate call on an AfterRun instance, which must queue nothing.

@@ -1,6 +1,7 @@
 /*
  * Stores a false Odpowiedz on parent.parent.parent, sets v_Czy_T_lub_N_ on parent.parent, and
- * queues a close event; unlike its siblings, it leaves Kontrola_PgUp_Dn untouched. Run registers
+ * queues a close event at the moment CloseAt selects, by default right after those two writes;
+ * unlike its siblings, it leaves Kontrola_PgUp_Dn untouched. Run registers
  * an ExecutionControl on FormStack, applies these writes, and lets RowLoadData drive at most one
  * pass of ApplicationEvents when CurrentDataRow starts at -1. It then calls Terminate, which calls
  * CloseForm, and removes the control.
@@ -11,6 +12,31 @@
     using KMPRuntime.Lang;
 
     public class Nie_1 {
+        /// <summary>
+        /// Moments at which Run can queue the close event that follows the "No" answer.
+        /// </summary>
+        public enum ClosePoint {
+            /// <summary>
+            /// Right after the answer is written, before any row is loaded. This is the default.
+            /// </summary>
+            OnStart,
+
+            /// <summary>
+            /// After this task has terminated and its ExecutionControl has left FormStack.
+            /// </summary>
+            AfterRun,
+
+            /// <summary>
+            /// Never; the answer is written and closing is left to the caller.
+            /// </summary>
+            None
+        }
+
+        /// <summary>
+        /// When Run queues the close event. Chosen on creation and fixed from then on.
+        /// </summary>
+        public ClosePoint CloseAt { get; private set; }
+
         public ExecutionControl executionControl;
 
         public FieldStack reflect;
@@ -22,8 +48,13 @@
             this.RegisterFields();
         }
 
-        public Nie_1(Ilosc2 parentControl) {
+        public Nie_1(Ilosc2 parentControl)
+            : this(parentControl, ClosePoint.OnStart) {
+        }
+
+        public Nie_1(Ilosc2 parentControl, ClosePoint closeAt) {
             this.parent = parentControl;
+            this.CloseAt = closeAt;
             this.RegisterFields();
         }
 
@@ -39,12 +70,30 @@
             return new Nie_1(parentControl);
         }
 
+        /// <summary>
+        /// Same as above, but the caller chooses when, or whether, Run queues the close event.
+        /// The parent chain has to be three levels deep here too.
+        /// </summary>
+        public static Nie_1 Provide(Ilosc2 parentControl, ClosePoint closeAt) {
+            return new Nie_1(parentControl, closeAt);
+        }
+
         private void TaskInitialize() {
             this.parent.parent.parent.Odpowiedz = false;
             this.parent.parent.v_Czy_T_lub_N_ = true;
             // Queued only after both shared fields are written, so a handler reading the event
             // sees the updated values.
-            Keyboard.KeyPut(EventDefs.EventClose);
+            this.QueueCloseAt(ClosePoint.OnStart);
+        }
+
+        /// <summary>
+        /// Queues the close event if the moment just reached is the one chosen in CloseAt.
+        /// ClosePoint.None is never passed in, so that choice queues nothing.
+        /// </summary>
+        private void QueueCloseAt(ClosePoint reached) {
+            if (this.CloseAt == reached) {
+                Keyboard.KeyPut(EventDefs.EventClose);
+            }
         }
 
         public virtual void Run() {
@@ -57,11 +106,16 @@
             for (int rowNumber = 0;
                 this.RowLoadData(rowNumber);
                 rowNumber++) {
+                // An OnStart close is already queued at this point; an AfterRun close is not, so
+                // this pass cannot see it.
                 this.executionControl.ApplicationEvents();
             }
             this.Terminate();
 
             FormStack.Stack.Remove(this.executionControl);
+
+            // Queued here and not in Terminate, because Terminate can also be called without Run.
+            this.QueueCloseAt(ClosePoint.AfterRun);
         }
 
         public virtual void Terminate() {
